The test World spells several of its rules out more than once. How a frame is played stands in both RunFrames and RunUntil, the log text that marks a screen is typed twice in LoggedScreen, Dispose stops the server its own way, and ResetStatics mixes finding fields, deciding which to clear and clearing them in one nest. Someone adjusting one copy can easily miss the other, and the tests would then run under two different rules. State each rule once and make ResetStatics readable, with no change in what any test sees.

The heart of this is what a frame means in the tests. RunFrames and RunUntil each call Engine.Step() and then Thread.Sleep(2). That pair is a rule: one engine step, followed by a short real pause, probably so that requests to the in-process server have time to travel. Nothing ties the two copies together, so a longer pause put into RunFrames alone would leave RunUntil polling at the old pace.

I want one private StepFrame that holds the step and the pause, with both loops calling it. I considered building RunFrames on top of RunUntil with a condition that is never true, since that would also leave a single copy. It reads backwards, though: a method that plays a fixed number of frames would look like a wait that is expected to fail. A small named step is clearer and keeps each loop honest about what it counts.

RunUntil has a second repetition, because it asks the condition inside the loop and once more after it. That last call matters: it lets the final step satisfy the condition. I can keep it and still write the call once by making the loop run while the condition is false, and giving up inside the body when the count has reached maxFrames. Leaving the loop then means success, so the end simply returns true.

The counts have to match exactly, since tests pass tight limits such as 30 frames. Take maxFrames of 2 and a condition that never holds. Today it is asked, a frame runs, it is asked, a frame runs, and it is asked a third time after the loop, giving false after two frames. In the new form the third asking happens in the loop header with i at 2, the check against maxFrames returns false, and again there are two frames and three askings.

The edges agree as well. If the condition holds only after the second of two frames, the present code gets true from its last line, and the new code leaves the loop on the same third asking and returns true. With maxFrames of 0 both forms ask once and step no frame. A shorter version that loops on the count together with the condition and then returns condition() would ask again after a success, which could change the answer for a condition with side effects, so I reject it.

LoggedScreen finds the last "Screen: " in the log and then adds the length of the same literal typed again. If the wording changed in one of the two, the start of the name would shift by the difference and the returned text would be cut wrongly with no error. A constant used for both the search and the length removes that risk. For a log line "Screen: GAMEPLAY_SCREEN" the result is GAMEPLAY_SCREEN before and after.

I leave the case of a log with no screen line as it is. LastIndexOf then gives -1, the start becomes 7, and the method reads from there to the next line end. That is not a helpful answer, but changing it would alter behaviour, and this work is only about saying things once. Prefix and length still combine in the same way, so that odd result stays the same too.

ResetStatics is the hardest part to read. Inside the loop over fields it first skips literals and init-only fields, then tests for delegates and for classes of the game's assembly and writes null, then tests for int, bool and long and writes a made default. Both branches do the same thing, namely put the field back to the default of its type, but the reader has to work that out from two SetValue calls.

I split it into a question and a value. IsLeftBehind takes a field and says whether a launch leaves something in it, covering the skips and all the accepted types in one method. DefaultOf returns Activator.CreateInstance for a value type and null otherwise. The loop is then a single condition and a single SetValue. Passing null for every field and trusting reflection to turn it into zero would be shorter, but it hides the intent, so I keep the explicit default.

One comparison changes its source. The present check compares the field type's assembly with that of the type being scanned, while the new method has only the field and uses field.DeclaringType.Assembly. The binding flags ask for static, public and non-public members without flattening the hierarchy, so GetFields yields only statics declared on the scanned type itself, and the two assemblies are the same. As examples, a static int holding 3 goes to 0 and a static event's delegate goes to null, both as now. A static string is still left alone, because string is a class from another assembly.

It is worth being clear about what I do not improve here. A static int declared with an initial value of 5 is set to 0 today, not back to 5, and that remains so. Restoring initialisers would mean rerunning static constructors, which is a different feature. The accepted types also stay at int, bool and long; adding float, for instance, could change what a restarted game sees.

In Dispose the guard on Server stays, because a world made without a server and never given one has nothing to stop. Only the call inside it goes through StopServer, so that shutting the server down has one home; I still have to check that StopServer does nothing beyond stopping it. All public signatures keep their shape, so callers need no change. The existing tests cover most of this by using the world throughout, and if I pinned one thing directly it would be RunUntil with a counting condition: three askings for a limit of 2 that fails, and one asking when it holds at once.

@@ -16,6 +16,8 @@
         public readonly string Folder;
         public readonly StringWriter Log = new StringWriter();
         private readonly int m_port;
+
+        private const string SCREEN_LOG_PREFIX = "Screen: ";
 
         public World(bool serverUp = true)
         {
@@ -70,31 +72,36 @@
         {
             for (int i = 0; i < n; i++)
             {
-                Engine.Step();
-                Thread.Sleep(2);
+                StepFrame();
             }
         }
 
         /// <summary>Steps frames until the condition holds; false when it never does.</summary>
         public bool RunUntil(Func<bool> condition, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; !condition(); i++)
             {
-                if (condition())
+                if (i >= maxFrames)
                 {
-                    return true;
+                    return false;
                 }
-                Engine.Step();
-                Thread.Sleep(2);
+                StepFrame();
             }
-            return condition();
+            return true;
+        }
+
+        /// <summary>Plays one frame, then pauses so that work outside the engine can move on.</summary>
+        private static void StepFrame()
+        {
+            Engine.Step();
+            Thread.Sleep(2);
         }
 
         /// <summary>The screen the game logged last ("Screen: ...").</summary>
         public string LoggedScreen()
         {
             string log = Log.ToString();
-            int start = log.LastIndexOf("Screen: ") + "Screen: ".Length;
+            int start = log.LastIndexOf(SCREEN_LOG_PREFIX) + SCREEN_LOG_PREFIX.Length;
             return log.Substring(start, log.IndexOf(Environment.NewLine, start) - start);
         }
 
@@ -129,21 +136,36 @@
                 }
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (field.IsLiteral || field.IsInitOnly)
+                    if (IsLeftBehind(field))
                     {
-                        continue;
-                    }
-                    Type ft = field.FieldType;
-                    if (typeof(Delegate).IsAssignableFrom(ft) || (ft.IsClass && ft.Assembly == type.Assembly))
-                    {
-                        field.SetValue(null, null);
-                    }
-                    else if (ft == typeof(int) || ft == typeof(bool) || ft == typeof(long))
-                    {
-                        field.SetValue(null, Activator.CreateInstance(ft));
+                        field.SetValue(null, DefaultOf(field.FieldType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a launch leaves its state in the static field: event subscribers, an instance of one of
+        /// the game's own classes, or a counter or flag. Constants and readonly fields are never reset.
+        /// </summary>
+        private static bool IsLeftBehind(FieldInfo field)
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                return false;
+            }
+            Type type = field.FieldType;
+            return typeof(Delegate).IsAssignableFrom(type)
+                || (type.IsClass && type.Assembly == field.DeclaringType.Assembly)
+                || type == typeof(int)
+                || type == typeof(bool)
+                || type == typeof(long);
+        }
+
+        /// <summary>The default value of the type: zero or false for a value type, null for a class.</summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         /// <summary>The server stand-in taking the store stand-in's receipts, made only where a test sets the store to paid.</summary>
@@ -160,7 +182,7 @@
             Shutdown();
             if (Server != null)
             {
-                Server.Stop();
+                StopServer();
             }
             try
             {
